Swiping the action list changes page whenever the finger travels far enough sideways, even if it is released slowly at the end. A deliberate slow horizontal drag can therefore flip pages by accident. Page changes should need a real flick: a minimum sideways speed as well as distance.

Today OnFling decides on a swipe from two things only. The gesture must be closer to horizontal than 45 degrees, because the tangent must stay under TAN_ANGLE_SWIPE. It must also cover more than SWIPE_X_MIN_DISTANCE dp, converted to pixels through GlobalInformation.DENSITY. The velocityX argument is never read. A user who drags the list slowly sideways, for example while lining up a long press, gets MoveToNextScreen or BackToPreviousScreen once the finger lifts. The only speed limit is the platform's own threshold for raising a fling at all, which is probably quite low.

I want a second, app-level threshold: a minimum horizontal speed given in dp per second and scaled by density in the same way as the distance. It sits next to the other swipe constants and joins the existing tangent check. I am not adding an overridable property. Both subclasses rely on the base swipe behaviour unchanged, and a constant keeps this in line with how the distance and angle limits are expressed. I wrap the density product in a float cast because the type of DENSITY is not certain here, the same way px is cast.

Edge cases: velocityX is signed, so I compare its absolute value. The direction is still decided by the existing X comparisons. When the speed is too low, the inner block is skipped and _onFlinged stays false. That is safe because OnTouch already resets it to false before feeding the detector. This keeps GalleryItemView's check on OnFlinged treating a slow drag as a plain touch. The comment about the tangent limit needs rewording so it also mentions speed. A test should pin that a slow long drag does not call MoveToNextScreen, while a quick one does.

Example at density 2.0, which gives px = 40 and a minimum speed of 200 px/s. Take a drag 60 px left and 5 px down, released at velocityX = -50. The tangent is about 0.08 and the distance is over 40, so today it moves to the next screen. With the new check, 50 is not above 200 and nothing happens. The same drag released at velocityX = -1500 still moves to the next screen.

@@ -52,6 +52,10 @@
 		/// The minimal distance to fling.
 		/// </summary>
 		private const int SWIPE_X_MIN_DISTANCE 		= 20;
+		/// <summary>
+		/// The minimal horizontal velocity to fling, in dp per second.
+		/// </summary>
+		private const int SWIPE_X_MIN_VELOCITY 		= 100;
 		/// <summary>
 		/// The tan function to evaluate swipe gesture.
 		/// </summary>
@@ -447,6 +451,8 @@
 		{
 			// Minimum horizontal travel in pixels, e.g. 20 dp at density 2.0 gives 40 px.
 			int px =(int)(SWIPE_X_MIN_DISTANCE*GlobalInformation.DENSITY);
+			// Minimum horizontal speed in pixels per second, e.g. 100 dp/s at density 2.0 gives 200 px/s.
+			float minVelocity = (float)(SWIPE_X_MIN_VELOCITY*GlobalInformation.DENSITY);
 			if(e1!=null && e2!=null)
 			{
 				// Here dx holds the vertical change and dy the horizontal change, so the ratio
@@ -458,8 +464,9 @@
 				float tangenle = Math.Abs(dx/dy);
 				
 				// With a tangent limit of 1.0 only gestures closer to horizontal than 45 degrees
-				// count as swipes.
-				if(tangenle <TAN_ANGLE_SWIPE)
+				// count as swipes, and only when released fast enough sideways, so slow drags
+				// do not change the page.
+				if(tangenle <TAN_ANGLE_SWIPE && Math.Abs(velocityX) > minVelocity)
 				{
 					if (e1.GetX()>e2.GetX() && e1.GetX()-e2.GetX() > px)
 					{
